Removing an assigned tax rate group or a tax rate type from a group's diagram leaves a hole in the SequenceOrder numbering. The next item added is numbered from the item count, so it can get a number that another item already has. Two items then compete for one position, and exchanging their order has no effect. After a removal, the remaining items should be numbered from 1 without gaps, in their current order. Newly added groups and types should always come after the highest number in use, including when a loaded diagram already has gaps.

The static diagram helpers keep one flat list that mixes TaxRateGroupAssignment and TaxRateGroupType items, and both kinds share a single SequenceOrder numbering. AddTaxRateGroup sets the new number to list.Count + 1, and AddTaxRateTypes starts counting from list.Count. Both rely on the same assumption, namely that a list of n items uses exactly the numbers 1 to n.

The removal helpers break that assumption. In RemoveTaxRateGroups and RemoveTaxRateTypes, the loop takes each item out of the group's own collection and out of the diagram list, and nothing touches SequenceOrder afterwards. Unless the removed item was the last one, the count falls below the highest number in use. The next add then works from a count that no longer describes the numbering.

A short example shows it. Take a diagram with an assignment at 1, a type at 2 and an assignment at 3. Removing the first one leaves items at 2 and 3, so list.Count is 2. Adding another group now gives it 2 + 1 = 3, which the last item already holds. The two items have no defined order between them, and Swap, which exchanges the numbers of two items, would only exchange 3 for 3.

With the new lines, the removal renumbers the two survivors to 1 and 2, and the next group gets 3 with no clash. The relative order of the survivors is the same as before; only the hole at the front is gone. When the removed item is the last one, the survivors already have the right numbers and keep them.

Closing gaps on removal is not enough on its own. A diagram that was saved with a gap probably loads with it, and then the first operation may well be an add. Suppose two items sit at 2 and 5 and three types are added. Today the types get 3, 4 and 5, so the last one collides with the existing 5, and the other two land in front of it instead of at the end. The add helpers therefore have to look at the numbers in use rather than at the count.

That is the job of GetLastSequenceOrder. It starts from list.Count and raises the value to the highest SequenceOrder it finds. For the items at 2 and 5 it returns 5, so the three types become 6, 7 and 8. I start from the count and not from zero on purpose. A list whose items all still have SequenceOrder 0 would otherwise give lower numbers than it does today. For a list without gaps, the highest number equals the count, so the result is the same as now.

One alternative is to renumber the whole list on every add and leave the removal alone. That would cure collisions too, but an add would then alter items the user has not touched, and the hole would stay until the next add. Another is to take only the highest number on add and skip renumbering. That avoids collisions, but the numbers drift upwards with each removal and the gaps end up in saved data. Doing the renumbering at removal, where the gap arises, and making the add robust against old gaps covers both situations with little code.

CloseSequenceGaps first copies the numbered items into a separate List and only then assigns numbers. The diagram list is probably bound to the UI, and a SequenceOrder change might cause it to be rearranged, so I do not want to enumerate it while writing to its items. The copy is sorted with OrderBy, which is stable. If a diagram already contains two items with the same number, they keep their order in the list, and the next removal gives them distinct numbers.

The list is typed as a collection of BaseEntity, so nothing in its signature guarantees that it holds only the two numbered kinds. CloseSequenceGaps passes over any other entity, and GetSequenceOrder reports 0 for it, so it can neither take a number nor push the highest one up. The null check inside CloseSequenceGaps matters as well. The condition in RemoveTaxRateGroups does not require the list, unlike the one in RemoveTaxRateTypes, so the renumbering step must not be what makes a null list fail.

Callers need no changes. The operations service passes its list to the add and remove helpers through the same public signatures, and those stay as they are. What a caller does notice is that a removal can change SequenceOrder on items that remain in the diagram. I place the call after the loop, so removing several items at once renumbers the list once. A removal with an empty set of items also runs it, which closes any gap that was already there. I still have to check that whatever saves the diagram after a removal also writes the renumbered items, and not just the deletions.

Tests should start with the mixed case, an assignment, a type and an assignment at 1, 2 and 3. After the first is removed, the survivors are at 1 and 2, and a newly added group is at 3. The same case should run through RemoveTaxRateTypes with the type in the middle, so that both kinds are seen to share the numbering. A further case adds three types to items at 2 and 5 and expects 6, 7 and 8, with the existing items unchanged.

Two smaller cases are worth pinning down. Items at 1, 3 and 3 with the first one removed should come out as 1 and 2 in list order, which guards the stable sort. Adding to a list numbered 1 and 2 should still give 3, because ordinary use must not change. The comments also need care: those on the add helpers describe numbering by count today, so they have to describe the highest number instead, and the file header should mention that removals close gaps.

@@ -4,8 +4,8 @@
  * fills each group's assignments to other groups and its tax rate types, using sibling components
  * looked up through BCMapper. Custom functions chosen by enum value give in-use checks,
  * duplicate-name lookups and active name lists. Static helpers edit a group's assignment and type
- * lists together with a diagram's flat list while keeping SequenceOrder numbering, and Swap
- * exchanges the order of any two items of either kind.
+ * lists together with a diagram's flat list while keeping SequenceOrder numbering. Removals close
+ * the gaps they leave, and Swap exchanges the order of any two items of either kind.
  */
 namespace LormeNix.Administration.BusinessLogic.OperationsCostsManagement
 {
@@ -242,9 +242,9 @@
             {
                 TaxRateGroupAssignment taxRateGroupAssignment = new TaxRateGroupAssignment(Guid.NewGuid(), entity.Id, assignedTaxRateGroup.Id, 0, null);
                 taxRateGroupAssignment.AssignedTaxRateGroup = assignedTaxRateGroup;
-                // The new item is numbered after everything already in the diagram list. For
-                // example, a list of 3 items gives SequenceOrder 4.
-                taxRateGroupAssignment.SequenceOrder = list.Count + 1;
+                // The new item is numbered after everything already in the diagram list, even if
+                // the list has gaps. For example, items at 2 and 5 give SequenceOrder 6.
+                taxRateGroupAssignment.SequenceOrder = GetLastSequenceOrder(list) + 1;
 
                 if (!entity.OtherTaxRateGroups.Contains(taxRateGroupAssignment))
                 {
@@ -271,6 +271,8 @@
                     BCHelper.RemoveEntityFromCollection(taxRateGroup.GetOtherTaxRateGroups(), assignedGroup);
                     BCHelper.RemoveEntityFromCollection(list, assignedGroup);
                 }
+
+                CloseSequenceGaps(list);
             }
         }
 
@@ -291,14 +293,14 @@
         }
 
         /// <summary>
-        /// Numbering continues from the diagram list's current count. For example, 2 existing items
-        /// and 3 types give the types SequenceOrder 3, 4 and 5.
+        /// Numbering continues from the highest SequenceOrder in the diagram list. For example,
+        /// existing items at 2 and 5 and 3 new types give the types SequenceOrder 6, 7 and 8.
         /// </summary>
         public static void AddTaxRateTypes(TaxRateGroup entity, TaxRateGroupType[] assignedTaxRateTypes, EntityCollection<BaseEntity> list)
         {
             if (entity != null && assignedTaxRateTypes != null && list != null)
             {
-                int start = list.Count;
+                int start = GetLastSequenceOrder(list);
 
                 foreach (TaxRateGroupType assignedType in assignedTaxRateTypes)
                 {
@@ -331,6 +333,8 @@
                     BCHelper.RemoveEntityFromCollection(taxRateGroup.GetTaxRateTypes(), assignedType);
                     BCHelper.RemoveEntityFromCollection(list, assignedType);
                 }
+
+                CloseSequenceGaps(list);
             }
         }
 
@@ -425,6 +429,69 @@
             }
         }
 
+        /// <summary>
+        /// Gives the highest SequenceOrder in the diagram list, but never less than the item count.
+        /// </summary>
+        private static int GetLastSequenceOrder(EntityCollection<BaseEntity> list)
+        {
+            int last = list.Count;
+            foreach (BaseEntity item in list)
+            {
+                last = Math.Max(last, GetSequenceOrder(item));
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Renumbers the assignments and group types of the diagram list from 1 in their current
+        /// order. For example, items at 2 and 5 become 1 and 2. A null list is ignored.
+        /// </summary>
+        private static void CloseSequenceGaps(EntityCollection<BaseEntity> list)
+        {
+            if (list != null)
+            {
+                List<BaseEntity> numberedItems = new List<BaseEntity>();
+                foreach (BaseEntity item in list)
+                {
+                    if (item is TaxRateGroupAssignment || item is TaxRateGroupType)
+                    {
+                        numberedItems.Add(item);
+                    }
+                }
+
+                int sequence = 0;
+                // OrderBy is stable, so items that share a number keep their list order.
+                foreach (BaseEntity numberedItem in numberedItems.OrderBy(entry => GetSequenceOrder(entry)))
+                {
+                    sequence++;
+                    TaxRateGroupAssignment assignment = numberedItem as TaxRateGroupAssignment;
+                    if (assignment != null)
+                    {
+                        assignment.SequenceOrder = sequence;
+                    }
+                    else
+                    {
+                        ((TaxRateGroupType)numberedItem).SequenceOrder = sequence;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads SequenceOrder from either kind of item, and gives 0 for any other entity.
+        /// </summary>
+        private static int GetSequenceOrder(BaseEntity item)
+        {
+            TaxRateGroupAssignment assignment = item as TaxRateGroupAssignment;
+            if (assignment != null)
+            {
+                return assignment.SequenceOrder;
+            }
+
+            TaxRateGroupType groupType = item as TaxRateGroupType;
+            return groupType != null ? groupType.SequenceOrder : 0;
+        }
+
         #endregion
 
         #region Properties
